The enemy picker in network mode can only offer one fixed slice of the available enemies, positions 330 to 369. With fewer than 370 enemies it breaks as soon as it is drawn, and with more than that most of them cannot be reached. The first name in the slice can be highlighted, yet START BATTLE ignores it.

Let the picker step through the whole list 40 names at a time, opening at the beginning and showing which page is up. It should work for a list of any length, and every name should be able to start a battle. Moving to another page should drop the current selection.

The picker builds an array of exactly 40 strings and fills it from debugAvailableEnemies[i + 330]. The only condition in front of that is that the list is not null and holds at least one entry. So the check admits any non-empty list while the loop needs 370 entries. The offset looks like a leftover from someone who wanted a particular stretch of names, and it is the cause of both faults: short lists fail, and in long lists everything outside that stretch is out of reach.

Two inputs make it concrete. With 100 enemies the first lookup is index 330, which is out of range, so the pass throws before the grid or the START BATTLE button is drawn. With 500 enemies the grid appears, but it offers only entries 330 to 369, and the other 460 names cannot be picked at all.

There is a second, smaller gap in the button condition. START BATTLE requires selectedEnemy > 0, so index 0 is rejected although the grid can highlight it. With one fixed slice that costs one name. Once the list is paged it would cost the first name of every page, so it has to be settled together with the paging. I accept index 0 and add an upper bound against the array length, because the array no longer always has 40 entries.

For the paging I keep 40 names in 5 columns and add a page number that persists between GUI passes. The last page is (enemyCount - 1) / 40, which is safe because the surrounding condition guarantees at least one entry. For 100 enemies that gives 2, so there are three pages and the last holds 20 names. For exactly 40 it gives 0, so no empty second page appears. For 500 it gives 12, and all 500 names are covered.

The array is sized to the smaller of 40 and what remains after the first entry of the page, so the loop never runs past the list. I also clamp the page on every pass. The list is set to null when a battle starts and is probably filled again by other code later, so a remembered page could point beyond a shorter list. Clamping where the page is used covers that without having to know who refills it.

Merely lowering the offset, or capping the loop at the list length, would be less work. It would stop the exception for short lists, but long lists would still hide most of their names. A scroll view over one large grid would reach everything, but it needs a content height that grows with the list and puts hundreds of buttons in one control. A search field would help with very long lists, yet it does not replace browsing when the tester does not know a name. Paging keeps the present grid almost as it is.

The selection needs care, because selectedEnemy is an index into the visible array and not into the whole list. If it survived a page change, index 7 would silently come to mean a different enemy, and START BATTLE would attack someone nobody clicked. So both paging buttons go through one small method that sets the page and puts selectedEnemy at -1, which the grid draws as nothing selected. The new lower bound rejects -1, so the battle button does nothing until a name is clicked. It still has to be checked that no other part of the class reads selectedEnemy and expects it never to be negative.

A selection grid stretches its rows to fill its rectangle, so a last page with 20 names would have buttons twice the usual height. I therefore derive the row height from a full page and multiply it by the rows in use. On a screen 768 pixels high the grid area is 578, which gives 72.25 per row. A full page has 8 rows and fills the same 578 as today, while 20 names take 4 rows and 289 pixels.

The paging buttons sit to the right of START BATTLE at the same height, with a page label after them. I disable Previous on the first page and Next on the last through GUI.enabled and set it back to true before the label and the battle button, so those are not greyed out. The visible change in default is that the picker opens at the start of the list; the name at position 330 is now on the ninth page. The code that starts the battle keeps reading array[selectedEnemy], which is still correct because the array is the visible page.

A test should pin down lists of 1, 40, 41, 100 and 370 entries: the number of pages, the length of the last one, and that no lookup leaves the list. It should also check that index 0 starts a battle with the first name on the page, that a page change leaves nothing selected, and that a page remembered from a longer list falls back to the last page of a shorter one.

@@ -1,7 +1,7 @@
 /*
  * Draws a developer panel through Unity's immediate-mode GUI whenever the controller is in its
- * debug-buttons state, and an enemy picker otherwise when enemy selection is on in network mode.
- * Each button press edits the shared game state directly: the user's resources, blueprints and
+ * debug-buttons state, and a paged enemy picker otherwise when enemy selection is on in network
+ * mode. Each debug button edits the shared game state directly: the user's resources, blueprints and
  * battle log, the player base's buildings and unit levels, save slots and server commands. Several
  * buttons then hand over to other menus by configuring a sub-menu first and calling ChangeStateTo
  * second. The displayed values come from the same globals and are redrawn on each GUI pass, so
@@ -12,6 +12,13 @@
 
 public partial class InGameGUIController : MonoBehaviour
 {
+    // Layout of one full page of the enemy picker: 40 names in 5 columns.
+    private const int enemyPickerPageSize = 40;
+    private const int enemyPickerColumns = 5;
+
+    // Page of the enemy picker that is being shown, counted from zero.
+    private int enemyPickerPage = 0;
+
     /// <summary>
     /// Unity may call OnGUI several times per frame for layout and input events, and GUI.Button
     /// returns true only on the click event, so each button body runs once per click. All
@@ -814,20 +821,44 @@
             // The picker appears only once the enemy list has been filled.
             if (GVar.Instance.debugAvailableEnemies != null && GVar.Instance.debugAvailableEnemies.Count > 0)
             {
-                // Takes a fixed window of 40 names, entries 330 to 369 of the list, so the list
-                // needs at least 370 entries.
-                string[] array = new string[40];
+                // The page is clamped on every pass, so a page remembered from a longer list
+                // cannot point past the end of the current one.
+                int enemyCount = GVar.Instance.debugAvailableEnemies.Count;
+                int lastPage = (enemyCount - 1) / enemyPickerPageSize;
+                enemyPickerPage = Mathf.Clamp(enemyPickerPage, 0, lastPage);
+
+                // Only the last page can hold fewer names than a full one.
+                int firstEnemy = enemyPickerPage * enemyPickerPageSize;
+                string[] array = new string[Mathf.Min(enemyPickerPageSize, enemyCount - firstEnemy)];
                 for (var i = 0; i < array.Length; i++)
                 {
-                    array[i] = GVar.Instance.debugAvailableEnemies[i + 330];
-                }
-
-                // The grid shows the 40 names in 5 columns. SelectionGrid returns the index
-                // clicked, and it is stored back so the selection persists.
-                selectedEnemy = GUI.SelectionGrid(new Rect(100, 50, Screen.width - 120, Screen.height - 190), selectedEnemy, array, 5);
-                // The click is checked first, then the index. Index 0 never starts a battle, so
-                // the first name in the window cannot be chosen.
-                if (GUI.Button(new Rect(50, Screen.height - 120, 250, 100), "START BATTLE") && selectedEnemy > 0)
+                    array[i] = GVar.Instance.debugAvailableEnemies[firstEnemy + i];
+                }
+
+                // The grid stretches its rows to fill the rectangle, so the height follows the
+                // number of rows in use and the buttons keep their size on a short last page.
+                int rows = (array.Length + enemyPickerColumns - 1) / enemyPickerColumns;
+                float rowHeight = (Screen.height - 190) * enemyPickerColumns / (float)enemyPickerPageSize;
+                // SelectionGrid returns the index clicked, counted within the page, and it is
+                // stored back so the selection persists.
+                selectedEnemy = GUI.SelectionGrid(new Rect(100, 50, Screen.width - 120, rowHeight * rows), selectedEnemy, array, enemyPickerColumns);
+
+                GUI.enabled = enemyPickerPage > 0;
+                if (GUI.Button(new Rect(320, Screen.height - 120, 120, 100), "Previous"))
+                {
+                    ShowEnemyPickerPage(enemyPickerPage - 1);
+                }
+                GUI.enabled = enemyPickerPage < lastPage;
+                if (GUI.Button(new Rect(450, Screen.height - 120, 120, 100), "Next"))
+                {
+                    ShowEnemyPickerPage(enemyPickerPage + 1);
+                }
+                GUI.enabled = true;
+                GUI.Label(new Rect(580, Screen.height - 120, 150, 30), "Page " + (enemyPickerPage + 1) + " / " + (lastPage + 1));
+
+                // The click is checked first, then the index, which must name an entry of the
+                // visible page; it is -1 after a page change until a name is clicked.
+                if (GUI.Button(new Rect(50, Screen.height - 120, 250, 100), "START BATTLE") && selectedEnemy >= 0 && selectedEnemy < array.Length)
                 {
                     // Clearing selectEnemy hides the picker on the next pass. The save slot,
                     // battle flag and enemy name are set before the level load starts, and the
@@ -842,4 +873,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches the enemy picker to the given page. The selection is an index within the visible
+    /// page, so it is cleared here; otherwise it would point at a different enemy.
+    /// </summary>
+    private void ShowEnemyPickerPage(int page)
+    {
+        enemyPickerPage = page;
+        selectedEnemy = -1;
+    }
 }
